Every page comes out at one pixel per PDF point. That is 72 dpi, so a letter page is only 612 x 792 pixels. Book textures and saved JPEGs built from these pages are soft, and small print cannot be read. Callers have no way to ask for more detail, and no way to make a page fit a given texture size.

Pages should be renderable at a chosen resolution, or scaled to fit inside a pixel box with their aspect ratio kept. A caller should also be able to read a page's size first. Existing calls must keep producing exactly the same pixels.

Today getPage loads the page, reads its width and height in points through FPDF_GetPageWidth and FPDF_GetPageHeight, and truncates them straight to ints. Those ints become the bitmap size, with no scale factor anywhere, so rendering is fixed at 72 dpi. A US letter page gives 612 x 792 pixels, and an A4 page about 595 x 841. The book builder turns these pixels into textures, and the phone settings code saves them as JPEGs. In both uses, a page shown at any real screen size gets magnified and blurred. The cause is the one hard-wired mapping of a point to a pixel.

The least disruptive fix is to keep the whole render path in one place and give it a scale, measured in pixels per point. I am turning the body of getPage into a private renderPage that takes that scale. The loading, white fill, render, copy and close logic all stays in one copy rather than being duplicated. The existing getPage becomes a one-line call with scale 1.0. For any page, (int)(w * 1.0) equals (int)w, so the book builder, the phone settings and the test all get the same sizes and bytes as before.

There are two public entry points on top of renderPage. The first is a getPage overload that takes a dpi as a float, because resolution is how people usually ask for print-like quality. It divides by a new PointsPerInch constant of 72, so 72 dpi is exactly the old behaviour and 144 doubles both dimensions. The second is getPageFitting, which takes a maximum width and height in pixels. It picks the largest scale that keeps the page inside that box with its aspect ratio intact. That is what a texture builder really wants: it knows its target size, not a dpi.

Fitting needs the page size before rendering, so I am also adding a public getPageSize. It loads the page, reads both dimensions in points, closes the page, and returns whether the page has positive area. It is useful on its own as well, for instance to lay out a book before rendering anything. getPageFitting loads the page twice, once to measure and once to render. I accept that, because page loading is cheap next to rasterizing, and it avoids giving renderPage a second mode.

I considered simply changing the truncation in getPage to a scaled or rounded size. That would silently change the pixels every current caller gets, and the test that checks one page's pixels depends on today's output. Adding a scale parameter to the existing getPage signature would break all three call sites. An overload with a different parameter list does neither. The dpi sits before the out parameters, so getPage(doc, i, out w, out h) still resolves to the original method.

Scaling brings a failure mode that could not happen at scale 1. The stride is computed in int as (width * 3 + 3) / 4 * 4, and the copy size is stride * height, also in int. Casting a huge double to int is also not well defined. At a high enough dpi, these can overflow into negative or wrapped values, and then the buffer or the Marshal.Copy count would be wrong. So renderPage now computes the scaled sizes as doubles first. It forms a bound of scaledWidth * 3 + 3 and rejects the page if that bound, or the bound times scaledHeight, exceeds a MaxBitmapBytes constant set to int.MaxValue.

The bound is sound. The padded row length (x + 3) / 4 * 4 never exceeds x + 3, and truncation only shrinks width and height, so the real stride and buffer size can be no larger than the checked values. When the check fails, the page is closed and null is returned with width and height still 0 from the start of the method. That is the same outcome as a page that fails to load.

One example shows the arithmetic. A 612.5 x 792 page at scale 1 truncates to 612 x 792, and the stride is (1836 + 3) / 4 * 4 = 1836, exactly as today. At 144 dpi the scale is 2, so the same page gives 1225 x 1584 pixels and a stride of (3675 + 3) / 4 * 4 = 3676. The buffer is 3676 * 1584 = 5,822,784 bytes, far below the limit. I am updating the comment above the size computation to say that sizes are scaled and then truncated, and to give both of these figures.

A second example covers fitting. A letter page, 612 x 792 points, fitted into 1024 x 1024 gives scale candidates of 1024 / 612 ≈ 1.673 and 1024 / 792 ≈ 1.293. The smaller one is chosen. Width becomes 612 * 1.293 ≈ 791.3, truncated to 791. Height comes out at 1024, though floating point may leave it a hair under and truncate it to 1023. Either way the result never exceeds the box, which is the promise. A pixel short on the bounding side is acceptable for textures.

At scale 1 the guard never fires for a real document. The largest page the PDF format allows is 14400 points on a side, which gives a bound of 43203 * 14400, about 622 million bytes, well under int.MaxValue. So the original getPage behaves exactly as before, including the odd case of a degenerate page. There, width or height may still come out as 0 and bitmap creation decides the result, as today.

Invalid arguments need explicit answers. The dpi overload returns null with zero sizes for any dpi that is not greater than zero. I write the test as !(dpi > 0) so that NaN is rejected too instead of flowing into the scale. getPageFitting returns null when either bound is zero or negative, or when getPageSize reports failure. That happens for a page that cannot be loaded, or one with zero or negative size, which would otherwise mean dividing by zero and getting an infinite scale.

Some things stay as they are. The white fill, the render call with no rotation or flags, the copy that runs before FPDFBitmap_Destroy, and the closing of the page all sit below the new size logic. The buffer format stays BGR with each row padded to four bytes. SaveJpg and the JPEG binding are untouched, so a larger page can be passed to them the same way a 72 dpi one is today. I am also extending the header comment to mention the default of one pixel per point, the resolution option and the fit-to-size option.

The new public methods take the same PdfDocument the existing ones take, and they add no state. They rely on the library lifetime the file already documents: they must be called between construction and closeDocument. I am deliberately not touching the single pinned-buffer field or the init and destroy pairing, because those are separate concerns from resolution.

Tests should pin down several results on the one-page fixture. The original getPage and the dpi overload at 72 must return identical sizes and identical bytes. At 144 dpi both dimensions must be twice the truncated point sizes, or within one pixel of twice when the point size has a fraction. A dpi of 0 or a negative value must give null and zero sizes. getPageFitting into a square box must return sizes no larger than the box, with the bounding side equal to the box edge or one short, and the other side in the page's proportion. getPageSize must agree with what getPage returns at scale 1 once truncated. An extreme dpi such as 100000 must return null rather than throwing or corrupting memory.

@@ -1,7 +1,8 @@
 /*
  * Calls PDFium directly. It loads a whole PDF file into memory, counts its pages and renders one
  * page at a time into a raw BGR pixel buffer, which a separate native routine can write out as a
- * JPEG. The constructor initializes the library, and closeDocument both closes the document and
+ * JPEG. A page renders at one pixel per point by default, or at a chosen resolution, or scaled to
+ * fit a chosen pixel size. The constructor initializes the library, and closeDocument both closes the document and
  * tears the library down, so library calls must fall between construction and closeDocument.
  * Handles live in PdfDocument.filePtr, and no locking is done here.
  */
@@ -15,6 +16,17 @@
     /// PDFium's BGR bitmap format, which uses three bytes per pixel.
     /// </summary>
     const int FPDFBitmap_BGR = 2;
+
+    /// <summary>
+    /// Page sizes in a PDF are given in points, 72 to the inch.
+    /// </summary>
+    const double PointsPerInch = 72.0;
+
+    /// <summary>
+    /// Upper bound on the bytes of one rendered page, so that the pixel copy, which counts bytes
+    /// in an int, cannot overflow at a large resolution.
+    /// </summary>
+    const double MaxBitmapBytes = int.MaxValue;
 
     [DllImport("pdfium")]
     public static extern IntPtr FPDF_LoadDocument(string filename, string password);
@@ -111,6 +123,29 @@
 
     public byte[] getPage(PdfDocument pdf, int pageIndex, out int width, out int height)
     {
+        // One pixel per point, that is 72 dpi.
+        return renderPage(pdf, pageIndex, 1.0, out width, out height);
+    }
+
+    /// <summary>
+    /// Renders a page at the given resolution in dots per inch, so 144 gives twice the pixels
+    /// across and down that getPage without a resolution gives. Returns null for a resolution
+    /// that is not positive.
+    /// </summary>
+    public byte[] getPage(PdfDocument pdf, int pageIndex, float dpi, out int width, out int height)
+    {
+        if (!(dpi > 0))
+        {
+            width = height = 0;
+            return null;
+        }
+        return renderPage(pdf, pageIndex, dpi / PointsPerInch, out width, out height);
+    }
+
+    // Renders with scale pixels per point. Width and height stay 0 when the page cannot be loaded
+    // or is too large at this scale.
+    byte[] renderPage(PdfDocument pdf, int pageIndex, double scale, out int width, out int height)
+    {
         Debug.Log("地址2： " + pdf.filePtr);
         width = height = 0;
 
@@ -121,10 +156,21 @@
             return null;
         }
 
-        // Page sizes are in points and are truncated, so a 612.5 x 792 page renders at 612 x 792
-        // pixels.
-        width = (int)FPDF_GetPageWidth(pagePtr);
-        height = (int)FPDF_GetPageHeight(pagePtr);
+        // Page sizes are in points; they are scaled and then truncated, so a 612.5 x 792 page
+        // renders at 612 x 792 pixels at scale 1 and at 1225 x 1584 at scale 2.
+        double scaledWidth = FPDF_GetPageWidth(pagePtr) * scale;
+        double scaledHeight = FPDF_GetPageHeight(pagePtr) * scale;
+
+        // width * 3 + 3 is never less than the padded row length, so this keeps the stride and
+        // the buffer size below inside int.
+        double rowBound = scaledWidth * 3 + 3;
+        if (rowBound > MaxBitmapBytes || rowBound * scaledHeight > MaxBitmapBytes)
+        {
+            FPDF_ClosePage(pagePtr);
+            return null;
+        }
+        width = (int)scaledWidth;
+        height = (int)scaledHeight;
 
         // PDFium's row length: 3 bytes a pixel, rounded up to a multiple of 4 bytes. For example,
         // width 595 gives (1785 + 3) / 4 * 4 = 1788, and width 201 gives 604.
@@ -164,4 +210,38 @@
     {
         CompressRawtoJPEG(buffer, width, height, path);
     }
+
+    /// <summary>
+    /// Reads a page's size in points without rendering it. Returns false when the page cannot be
+    /// loaded, leaving both sizes 0, or when the size read has no area.
+    /// </summary>
+    public bool getPageSize(PdfDocument pdf, int pageIndex, out double width, out double height)
+    {
+        width = height = 0;
+        IntPtr pagePtr = FPDF_LoadPage(pdf.filePtr, pageIndex);
+        if (pagePtr == IntPtr.Zero)
+        {
+            return false;
+        }
+        width = FPDF_GetPageWidth(pagePtr);
+        height = FPDF_GetPageHeight(pagePtr);
+        FPDF_ClosePage(pagePtr);
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Renders a page as large as fits inside maxWidth x maxHeight pixels, keeping its aspect
+    /// ratio. Returns null when either bound is not positive or the page cannot be sized.
+    /// </summary>
+    public byte[] getPageFitting(PdfDocument pdf, int pageIndex, int maxWidth, int maxHeight, out int width, out int height)
+    {
+        width = height = 0;
+        double pageWidth, pageHeight;
+        if (maxWidth <= 0 || maxHeight <= 0 || !getPageSize(pdf, pageIndex, out pageWidth, out pageHeight))
+        {
+            return null;
+        }
+        double scale = Math.Min(maxWidth / pageWidth, maxHeight / pageHeight);
+        return renderPage(pdf, pageIndex, scale, out width, out height);
+    }
 }
